On the full-screen character view, the back button fades out after a few seconds, and a background tap is meant to bring it back. When the button has faded out completely it cannot be seen, but it still responds to taps. A player who taps that corner to get the controls back is sent straight to the status screen instead. While the button is fully invisible, a tap on it should only make it visible again, just as a background tap does. When the fade cycle is turned off or the button is visible, the back press must work as it does today.

Update turns `_backFadeoutCounter` into the back button's alpha. Once the counter drops below zero, Update sets `_backButton.alpha` and the `UIButton` default colour to alpha 0. This only changes how the button looks, so `onBack` still fires when its spot is tapped. `onBack` checks nothing but the shared tap guard. It then sets the guard, plays the CANCEL sound and loads `CharacterStatusScene`. A tap that lands on the invisible button therefore leaves the screen. The only other way to get the button back is `onBg`, and the button most likely sits on top of the background, so that corner is exactly where the tap goes to the button rather than to `onBg`.

The fix belongs in `onBack`. After the existing guard check, and before anything that leaves the screen, it asks whether the button is fully hidden. If it is, it hands the tap to `onBg` and returns. `onBg` already does the right thing for a hidden button. It sets `_onPressCounter` to `GameSettings.TAP_COUNT` and, because the counter is at or below zero, restarts the cycle at `_FadeoutWaitCount + _FadeoutCount + _FadeinCount` so the button fades in fully. Calling it keeps a single definition of "reveal" and avoids copying the counter arithmetic. The delegated tap plays no sound, the same as a background tap.

I considered other options. Disabling the collider while hidden is a second mechanism that would have to be kept in step with the fade. Moving the hidden check into Update is the wrong place, because Update has no idea a tap happened. The decision belongs where the tap arrives.

"Hidden" goes into a small private helper, `isBackButtonHidden`, with two conditions. The first is `0 <= _FadeoutWaitCount`. A negative FADE_WAIT is the "always shown" mode, where Update pins alpha to 1 and never moves the counter, so the counter can hold anything, even a negative start value. Without this condition, a script with a negative wait could make the visible button refuse to go back. The second is `0 >= _backFadeoutCounter`, the same bound `onBg` uses for its restart branch. That keeps `onBack` and `onBg` in agreement about when the cycle counts as finished.

At a counter of exactly zero, the last alpha Update computed was already 0 when the fade-out has a length. Update's own branch uses a strict `0 >` only because it runs before the decrement.

A partly faded button, even at a low alpha, still counts as a real back press. The player can see it, and treating near-invisible as hidden would bring in a threshold the script has no way to set.

Two examples with the 2.5 defaults. First, the counter sits at -0.3 after the fade-out. Today `onBack` sets the guard, plays CANCEL and leaves. With the change, the helper returns true and `onBg` sets the counter to 7.5, so the button fades in and the screen stays. Second, a script sets FADE_WAIT to -1 with FADE_OUT 2.5. Start leaves the counter at 1.5 and Update keeps the button at full alpha. `onBack` sees the negative wait, reports not hidden and leaves as before. With FADE_WAIT -5 the counter starts at -2.5, and the wait condition alone still lets the back press through.

The guard still protects the new path. `onBack` returns early while `_onPressCounter` is above zero, before the hidden check. When it delegates, the guard is zero, so `onBg` passes its own check and then raises the guard. A second tap in the same moment is ignored either way. The header comment, which describes how the button is brought back, needs a sentence about the back-tap case. The existing comment in `onBack` about the shared guard stays true.

Tests should pin down four cases. A hidden button plus `onBack` keeps the scene, sets the counter to wait+out+in and raises the guard. A visible or partly faded button still leaves. A negative FADE_WAIT always leaves, whatever the counter holds. A second tap within the guard window after a reveal does nothing.

@@ -3,8 +3,9 @@
  * the back button on a timer. Start picks the character id, loads the sprite, and applies either
  * fixed defaults or the script's lines. It then sets _backFadeoutCounter. Update counts that value
  * down and turns it into the button's alpha. onBg winds the counter back up, so a background tap
- * brings the button back. onBack and onBg share _onPressCounter as a tap guard, and only Update
- * lowers it.
+ * brings the button back. A tap on the back button while it is fully faded out does the same
+ * instead of leaving the screen. onBack and onBg share _onPressCounter as a tap guard, and only
+ * Update lowers it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -277,6 +278,14 @@
         {
             return;
         }
+        // A fully faded out button cannot be seen, so a tap on its spot is taken as a request to
+        // show it again, just like a background tap, rather than as a press that leaves the screen.
+        // onBg sets the guard itself and restarts the cycle from the fade in.
+        if (isBackButtonHidden())
+        {
+            onBg();
+            return;
+        }
         _onPressCounter = GameSettings.TAP_COUNT;
 
         SoundSwitchManager.playSE(SoundManager.SE.CANCEL);
@@ -312,4 +321,14 @@
         }
 
     }
+
+    /// <summary>
+    /// True while the fade cycle is running and the back button has faded out completely, so a tap
+    /// on it cannot be an intended press. A negative FADE_WAIT keeps the button shown, so it never
+    /// counts as hidden then, whatever the counter holds. The bound matches the restart in onBg.
+    /// </summary>
+    private bool isBackButtonHidden()
+    {
+        return 0 <= _FadeoutWaitCount && 0 >= _backFadeoutCounter;
+    }
 }
